Changing a stripe's stroke, stroke thickness or fill at runtime has no visible effect when the stripe control paints itself. The new value is stored, but the old look stays on screen until something unrelated, such as a resize, forces a repaint. Assigning a new value to any of the three properties should make the stripe redraw, and a new thickness should also let it work out its size again. Default values, property names and existing subclass metadata must keep working. Animating a colour inside the current brush should not cost a full redraw per frame. The documentation should state this behaviour.

The three properties on StripeBase exist only to control how a stripe looks, yet giving one of them a new value does nothing in this class. They share one change callback, OnPropertyChanged, and its body is empty. The comment at the top of the file says so outright: changing a value runs no code here, and any visual effect comes from whatever template or subclass reads the properties.

That is good enough for a stripe whose look comes from a template, because bindings inside the template carry the new value to elements that repaint themselves. It is not good enough for a subclass that overrides OnRender and reads Stroke or Fill directly. WPF keeps the result of the last OnRender call and calls it again only once the visual is invalidated. StrokeThickness is registered with a plain PropertyMetadata, which has no render or measure flags, and its callback does nothing, so nothing performs that invalidation.

Take a self-painting stripe that is already on screen with the light-gray default fill, and assign a red brush to Fill. Under the present lines the property returns red, the callback runs and does nothing, and the stripe stays light gray until some other event invalidates it. Under the new lines the callback sees two different brush objects and calls InvalidateVisual, so OnRender runs in the next layout pass and picks up red.

The thickness needs slightly more. Going from 1.0 to 3.0 today leaves both the drawing and the desired size as they were. A thicker outline can reasonably take part in a subclass's MeasureOverride, so repainting alone could draw a 3.0 line in space reserved for 1.0. I give StrokeThickness its own callback, which calls InvalidateMeasure and then goes through the shared one for the redraw. Both calls matter: a new measure that arrives at the same desired size does not by itself guarantee that OnRender runs again. The two brushes have no influence on size, so they stay on the shared callback and skip the extra measure.

The obvious alternative is FrameworkPropertyMetadata with AffectsRender and AffectsMeasure. It reads well, but it alters the type of the registered metadata. WPF requires an override's metadata to be of the same type as the base metadata or derived from it, so a derived stripe that calls OverrideMetadata with a plain PropertyMetadata, perhaps just to choose another default thickness, works today and would throw while its type initialises. Whether any derived control does this would still have to be checked, and I prefer not to depend on the answer. Filling in the callback avoids the question. Callbacks are also merged when metadata is overridden, so a subclass that supplies its own default or its own callback still gets the redraw.

One case deserves care. When a brush that is not frozen changes internally, for example because its Color is animated, WPF reports that to the owning element as a change of the property too, and the callback receives the same object as OldValue and NewValue. The recorded drawing already refers to that brush and WPF updates the pixels without a new OnRender call. Invalidating there would rerun layout and OnRender on every frame of the animation for no gain. So the callback compares the two values by reference and returns early when they are the same object. Two separate brushes that happen to share a colour do cause a redraw, which is harmless.

The reference check is safe for the thickness as well, although doubles arrive boxed. A change from 1.0 to 3.0 always involves two different objects, so it is never mistaken for an internal change. Assigning 1.0 where the value is already 1.0 never reaches the callback, because the property system only reports a value that really differs.

The cost for templated stripes is small. They get an invalidation they may not need, and the layout system folds several invalidations made before the next layout pass into one, so setting all three properties together does not mean three redraws. Setting them before the control is in a window only marks it dirty, which a new element is anyway. The cast to StripeBase is sound because the callback belongs to metadata registered for that type and so runs for it and its subclasses only.

The text has to follow the behaviour. The file comment claiming that the callback is empty becomes false, so it now describes the redraw and the extra measure. I also add remarks to the class and to each of the three properties, since somebody writing a subclass needs to know that they need not invalidate anything themselves, and that the thickness differs from the brushes. The default of 1.0 stays in the registration.

A test should use a small subclass that counts its OnRender and MeasureOverride calls, hosted so that layout runs. Replacing Fill or Stroke should raise the render count after UpdateLayout. Moving StrokeThickness from 1.0 to 3.0 should raise both counts. Changing Color on the brush already assigned should leave the render count alone. A second subclass that overrides the thickness metadata with a plain PropertyMetadata should still load and still redraw, which pins down the compatibility that decided the approach.

@@ -1,9 +1,10 @@
 /*
  * Abstract WPF control that carries a stripe's stroke brush, stroke thickness and fill brush as
  * dependency properties, so derived stripe controls can be configured from XAML or styles. The
- * defaults are a gray stroke, a thickness of 1.0 and a light-gray fill. Every property registers
- * the same change callback, whose body is empty, so changing a value runs no code in this class.
- * Any visual effect comes from whatever template or subclass reads the properties.
+ * defaults are a gray stroke, a thickness of 1.0 and a light-gray fill. Giving any of them a new
+ * value asks WPF to draw the control again, and a new thickness asks for a new measure as well, so
+ * a subclass that paints in OnRender stays current. The look itself still comes from whatever
+ * template or subclass reads the properties.
  */
 using System.Linq;
 using System.Windows;
@@ -18,6 +19,11 @@
     /// <summary>
     /// This class wraps an FrameworkElement visualization so it can easily be configured from XAML.
     /// </summary>
+    /// <remarks>
+    /// A derived stripe can draw itself from a template or by overriding OnRender. In both cases it
+    /// may simply read Stroke, StrokeThickness and Fill: assigning a new value to one of them
+    /// invalidates the control, so the derived class does not have to do that itself.
+    /// </remarks>
 	public abstract class StripeBase : System.Windows.Controls.Control
 	{
 		#region Constructor
@@ -33,8 +39,29 @@
 
 
 
+        /// <summary>
+        /// Redraws the stripe after one of its appearance properties was given another value.
+        /// </summary>
         private static void OnPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            // A change inside the current brush, such as an animated color, arrives with the same
+            // object on both sides. WPF repaints that by itself, so OnRender need not run again.
+            if (ReferenceEquals(e.OldValue, e.NewValue))
+            {
+                return;
+            }
+
+            ((StripeBase)d).InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Measures and redraws the stripe after its stroke thickness was changed.
+        /// </summary>
+        private static void OnStrokeThicknessChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The thickness can take part in the desired size, which a redraw alone would not update.
+            ((StripeBase)d).InvalidateMeasure();
+            OnPropertyChanged(d, e);
         }
 
         #region Stroke
@@ -47,6 +74,10 @@
 		/// Gets or sets the border brush.
 		/// </summary>
 		/// <value>The border brush.</value>
+		/// <remarks>
+		/// Assigning another brush redraws the stripe. A change inside the current brush, such as
+		/// an animated color, is shown without a new OnRender call.
+		/// </remarks>
 		public Brush Stroke {
 			// The value may come from a local setting, a style or the gray default brush
 			// registered on StrokeProperty.
@@ -59,11 +90,15 @@
         /// <summary>
         /// The Identifier for StrokeThickness Dependency Property.
         /// </summary>
-        public static readonly DependencyProperty StrokeThicknessProperty = DependencyProperty.Register("StrokeThickness", typeof(double), typeof(StripeBase), new PropertyMetadata(1.0, OnPropertyChanged));
+        public static readonly DependencyProperty StrokeThicknessProperty = DependencyProperty.Register("StrokeThickness", typeof(double), typeof(StripeBase), new PropertyMetadata(1.0, OnStrokeThicknessChanged));
 
         /// <summary>
         /// Gets or sets the border thickness.
         /// </summary>
+        /// <remarks>
+        /// A new thickness measures the stripe again and redraws it, because the outline can take
+        /// part in the size that a derived class asks for.
+        /// </remarks>
         public double StrokeThickness
         {
             // It defaults to 1.0, and the stored value is not validated here.
@@ -83,6 +118,10 @@
         /// <summary>
         /// Gets or sets the fill brush.
         /// </summary>
+        /// <remarks>
+        /// Assigning another brush redraws the stripe. A change inside the current brush, such as
+        /// an animated color, is shown without a new OnRender call.
+        /// </remarks>
         public Brush Fill
         {
             // It defaults to a light-gray solid brush when nothing else supplies a value.
